When the flock's last live bird is killed, the game can fail to end. This happens if the other entries in the bird list were already destroyed elsewhere. Those dead entries count as survivors. Recomputing the leader then throws, so game over is never reached and the killed bird is never released to the pool. Losing the last live bird should always end the game cleanly.

The kill handler removes the killed bird from `m_birds` if it belongs to the flock. It then asks whether `m_birds.Count == 0`. If not, and the killed bird was `_leader`, it calls `UpdateLeader`. The count is taken over the raw list, and that list can hold entries that Unity has already destroyed. The code itself expects this: `Flap` and `UpdateLeader` both walk the list and drop entries that compare equal to null. Such an entry still counts toward `Count`. Take a flock of A (the leader) and B, where B has already been destroyed, and then A is killed. A is removed, leaving one dead entry, so the count is 1 and game over is skipped. `UpdateLeader` runs, prunes B and leaves `_leader` as null. It then calls `_leader.SetDelay(0f)` and throws a NullReferenceException. `GameController.GameOver()` is never called, and `PoolManager.ReleaseObject` for A is never reached because it comes after the throw.

I want the kill handler to count only live birds. So before the empty check it should prune destroyed entries with the same backwards `RemoveAt` loop used elsewhere in the class. In the example the list then becomes empty, the game ends, and A is released as before. A flock whose remaining birds are alive behaves exactly as today.

One alternative is to check for an empty list at the end of `UpdateLeader` and call game over from there. But `UpdateLeader` also runs from `Start` and from the join handler, and neither of those should ever end the game. The kill handler already owns that decision, so pruning belongs there. I still want `UpdateLeader` to stop after its first loop when it found no live bird. Without that, any path that hands it a list with no live birds, such as a scene whose birds were all destroyed before `Start`, crashes on the same dereference. In that case the camera keeps its previous target. There are no followers that need a delay.

The leader-recompute condition also widens. It runs when the killed bird was the leader, as before, or when `_leader` itself compares equal to null because the leader was destroyed elsewhere. Unity's overloaded `==` treats a destroyed object as null, so that check catches it. Otherwise the camera and the flap delays would stay tied to a dead bird until the next join. A kill of a bird outside the flock, with a healthy flock and a live leader, still changes nothing but the death effect and the pool release. The existing comment about removal happening before the recompute stays true. I add a line saying destroyed entries are pruned first.

A test should build a flock of two, destroy one bird, and kill the other. It should expect game over and a pool release with no exception. A second case kills the leader of a live flock of three. It should expect the rightmost survivor to become leader with a zero delay, and the game to continue.

@@ -188,6 +188,13 @@
             }
         }
 
+        if (_leader == null)
+        {
+            // No live bird is left; the camera keeps its last target and there are no followers
+            // to delay.
+            return;
+        }
+
         for (int i = 0; i < m_birds.Count; i++)
         {
             Bird bird = m_birds[i];
@@ -336,12 +343,20 @@
         {
             renderer.material = p_event.m_bird.m_skinDisplay.m_particles.material;
         }
+        // Entries already destroyed elsewhere are pruned first, so they do not count as survivors.
+        for (int i = m_birds.Count - 1; i >= 0; i--)
+        {
+            if (m_birds[i] == null)
+            {
+                m_birds.RemoveAt(i);
+            }
+        }
         // The bird is removed before the leader is recomputed, so it cannot be picked again.
         if (m_birds.Count == 0)
         {
             GameController.GameOver();
         }
-        else if (_leader == p_event.m_bird)
+        else if (_leader == p_event.m_bird || _leader == null)
         {
             UpdateLeader();
         }
